A waypoint's computed times can describe a walk that no NPC can make. If the wait-until hour has already passed on arrival, departure is set earlier than arrival, and every later waypoint inherits the error. A departure changed from the editor can do the same, and a zero walk speed or real-time factor yields infinite or undefined times.

Departure should never precede arrival: a late NPC leaves on arrival, and an overly early manual departure is moved to the arrival with a warning. Legs that cannot be timed should log an error and take no time. Lateness in minutes should be readable and appear in the warning.

The times a waypoint stores are a small timetable, and the arrival of each waypoint after the first is the departure of the previous one plus travel. That makes departure the value that carries mistakes forward. Today three routes put an impossible value there or in the arrival, so I want to treat them together as one rule about the timetable and not as three separate patches.

The first route is the missed wait. In SetArrivalAndDepartureTimes, when waitUntilTime * 60 is less than arrivalTime, the code sets departureTime to the wait hour anyway and logs a warning. The warning shows that the case is known, but the stored result still says the NPC leaves before it gets there. Nothing after that point corrects it.

Take a waypoint reached at minute 600 with a wait-until hour of 9.5. The present lines store a departure of 570. If the next waypoint is 6 units away, with speed 2 and a real-time factor of 1.5, its arrival becomes 570 + 6 / 3 = 572, which is 28 minutes before the NPC has even reached the waypoint it is coming from. Under the new lines the departure is 600 and the next arrival is 602.

This matters to the code that consumes the times. ScWalkPath derives a distance travelled from the current time minus the previous waypoint's departure, so overlapping intervals can place the NPC on a leg it has not started. ScNPCMovement moves on when the current time reaches the departure or when arrival equals departure, so making the two exactly equal for a late NPC fits a case it already handles.

The second route is SetDepartureChange, which takes whatever minute it is given. With an arrival of 600, passing 570 stores 570. I hold such a value at the arrival and log a warning that names both hours. A value at or after the arrival is stored as it is today, and the method still does not retime later waypoints, as its comment says.

The third route is the travel time itself. CalculateWaypoint logs an error for a speed of 0 and then divides regardless. With a distance of 6 that gives infinity, and with two waypoints at the same spot it gives NaN. NaN is the nastier one, because the check against 1440 is false for it and no midnight warning appears. A real-time factor of 0 makes the same divisor zero and currently has no error message of its own.

For a leg that cannot be timed I need some finite answer. Skipping the calculation would leave old values in the fields, which look valid and are harder to notice. Throwing would stop the path halfway through its waypoints. Counting the leg as zero minutes keeps the order of the timetable intact, and the error still tells the designer what to fix. So with a previous departure of 480 and speed 0, the arrival becomes 480.

A negative product of speed and factor belongs to the same case, since it puts the arrival before the previous departure. I therefore test the product with <= 0. The existing text about a walk speed of 0 stays for exactly that situation, and a second message covers the remaining ones. For a positive product the formula is unchanged: 480 plus 6 / 3 is still 482.

To make the rule hold in one place, I put the writing of the fields into two small helpers. StoreDeparture takes the later of the requested minute and arrivalTime, and sets the hour mirror from the result. StoreArrival does the same job for the arrival without any limit. The alternative is to patch only the branch for a missed wait, but then the editor route would need its own copy of the comparison, and the mirror assignment would go on being repeated in every branch.

The order of the calls matters, because the departure is compared with the stored arrival. SetArrivalAndDepartureTimes stores the arrival first, so that path is safe. For SetDepartureChange the arrival must already be calculated when the editor calls it. The comment on it says the change comes from the path's editor, so that is probably the case, but the call order in the path still has to be checked.

Lateness becomes something a caller can ask for through GetMinutesLate. I compute it from waitUntilTime and arrivalTime when it is asked for, because another serialized field would change the saved data and could go stale. It returns 0 when no wait is set or the NPC is on time. One consequence is that after settings are copied from the scene, the answer only makes sense once the times are calculated again.

The warning for a missed wait has to change with the behaviour. It currently prints departure and arrival, which are now the same number in that case and would explain nothing. The new text gives the wait hour, the arrival hour and the minutes late: 9.5, 10 and 30 for the example above. The midnight warning keeps its condition, with the 1440 now behind a named constant.

A few edges are worth stating. An arrival exactly at the wait hour is not late, gives no warning and departs at that hour. Only the exact value -1 means no wait, as before. A wait hour of 1 with an arrival at 1380 cannot mean the next morning, because all times are minutes of one day; it counts as 1320 minutes late and the NPC leaves on arrival. Since the time fields are serialized, an impossible departure that is already saved stays until the path is calculated again.

A test should pin the missed wait at 600 and 9.5 giving departure 600 and lateness 30, and the following waypoint giving 602. It should also check a wait of 11 giving departure 660 with lateness 0, and the boundary at 570. For the editor route, 570 against an arrival of 600 should give 600, and 630 should stay 630. Finally, speed 0 should give a finite arrival equal to the previous departure, both for separate and for identical coordinates, and a factor of 0 should do the same.

@@ -4,7 +4,9 @@
  * from a ScWaypointBhvr, then calculates them in order. The first is timed from the path's entry
  * time, and each later one from the previous departure, travel distance and speed. Calculation
  * also records the direction walked into the waypoint. Departure equals arrival unless a
- * wait-until hour is set.
+ * wait-until hour later than the arrival is set, or the editor sets a later departure. A waypoint
+ * is never left before it is reached. A leg that cannot be timed, because speed times the
+ * real-time factor is not above 0, is logged as an error and takes no time.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 public class ScWaypoint
 {
     #region class vars
+    /// <summary>
+    /// Value of waitUntilTime for a waypoint without a wait.
+    /// </summary>
+    private const float NoWait = -1;
+    private const float MinutesPerHour = 60;
+    private const float MinutesPerDay = 1440;
+
     [SerializeField]
     private Vector3 coordinates;
     [SerializeField]
@@ -24,16 +33,17 @@
     [Range(-1f, 1f)]
     private int yFaceEnd;    
     /// <summary>
-    /// Hour of the day to wait until before leaving; -1 means leave on arrival.
-    /// </summary>
-    [SerializeField]
-    private float waitUntilTime = -1;
+    /// Hour of the day to wait until before leaving; -1 means leave on arrival. An hour that has
+    /// already passed on arrival also means leave on arrival.
+    /// </summary>
+    [SerializeField]
+    private float waitUntilTime = NoWait;
     [SerializeField]
     private WalkDirection playerDirection;
 
     /// <summary>
-    /// Hour mirrors of arrivalTime and departureTime, written alongside them. Only a warning
-    /// message reads them back.
+    /// Hour mirrors of arrivalTime and departureTime, written alongside them by StoreArrival and
+    /// StoreDeparture. Only warning messages read them back.
     /// </summary>
     [SerializeField]
     private float ArrivalTimeHours;
@@ -41,7 +51,8 @@
     private float DepartureTimeHours;
 
     /// <summary>
-    /// Minutes since the start of the day; these are the values the getters return.
+    /// Minutes since the start of the day; these are the values the getters return. Departure is
+    /// stored through StoreDeparture, which keeps it from being earlier than arrival.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -91,6 +102,18 @@
     public float GetWaitUntilTime()
     {
         return waitUntilTime;
+    }
+    /// <summary>
+    /// Minutes by which the calculated arrival misses the wait-until hour; 0 if the NPC arrives
+    /// in time or has no hour to wait for.
+    /// </summary>
+    public float GetMinutesLate()
+    {
+        if (!HasWaitUntilTime())
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, arrivalTime - waitUntilTime * MinutesPerHour);
     }
     #endregion
 
@@ -99,7 +122,7 @@
     public ScWaypoint(ScWalkDayData walkDayData, int index)
     {
         coordinates = Vector3.zero;
-        waitUntilTime = -1;
+        waitUntilTime = NoWait;
         npcState = NPCState.General;
         xFaceEnd = 0;
         // New waypoints start at the origin, with no wait, and facing screen down.
@@ -125,9 +148,14 @@
     public void SetDepartureChange(float newDepartureTime)
     {
         // Replaces only the departure. Arrival stays as calculated, and later waypoints are not
-        // retimed here.
-        departureTime = newDepartureTime;
-        DepartureTimeHours = departureTime / 60;
+        // retimed here. A departure before the arrival is moved to the arrival.
+        if (newDepartureTime < arrivalTime)
+        {
+            Debug.LogWarning("waypoint " + indexInWalkPath + " " + coordinates + " new departure time: "
+                + newDepartureTime / MinutesPerHour + " is before the arrival time: " + ArrivalTimeHours +
+                ", the NPC leaves on arrival");
+        }
+        StoreDeparture(newDepartureTime);
     }
     //called from path to calculate the initial transitions of the NPC from entering the scene to the first waypoint of the path
     public void CalculateFirstWaypoint(float arrivalTime, int scheduleIndex)
@@ -138,17 +166,9 @@
     public void CalculateWaypoint(ScWaypoint previousWaypoint, int scheduleIndex)
     {
         Vector3 prevCoords = previousWaypoint.GetCoord();
-        float distCoords = Vector3.Distance(prevCoords, coordinates);
-
-        if (walkData.GetSpeed() == 0)
-        {
-            Debug.LogError("walk speed is set to 0");
-        }
-        // Travel time is distance divided by speed times the real-time factor, added to the
-        // previous departure. For example, previous departure 480, distance 6, speed 2 and factor
-        // 1.5 give 480 + 6 / 3 = 482. A zero speed is only logged before this line.
-        arrivalTime = previousWaypoint.GetWayPtDepartureTime() + distCoords / (walkData.GetSpeed() * walkData.GetRealTime());
-        SetArrivalAndDepartureTimes(arrivalTime, scheduleIndex);
+        // For example, previous departure 480 and 2 minutes of travel give an arrival of 482.
+        float arrivalMinutes = previousWaypoint.GetWayPtDepartureTime() + GetTravelMinutes(prevCoords);
+        SetArrivalAndDepartureTimes(arrivalMinutes, scheduleIndex);
         // Records the direction walked from the previous waypoint into this one, with y growing
         // upward. If x and y both match, the earlier direction is kept.
         if (coordinates.x != prevCoords.x && coordinates.y != prevCoords.y)
@@ -200,42 +220,74 @@
         }
     }
 
+    //minutes the NPC needs to walk from the given coordinates to this waypoint
+    private float GetTravelMinutes(Vector3 fromCoords)
+    {
+        // Travel time is distance divided by speed times the real-time factor. For example,
+        // distance 6, speed 2 and factor 1.5 give 6 / 3 = 2.
+        float distancePerMinute = walkData.GetSpeed() * walkData.GetRealTime();
+        if (distancePerMinute <= 0)
+        {
+            // Dividing here would give an infinite, undefined or negative time and spoil every
+            // later waypoint, so the leg takes no time instead.
+            if (walkData.GetSpeed() == 0)
+            {
+                Debug.LogError("walk speed is set to 0");
+            }
+            else
+            {
+                Debug.LogError("walk speed times the real time factor is not above 0");
+            }
+            return 0;
+        }
+        return Vector3.Distance(fromCoords, coordinates) / distancePerMinute;
+    }
+
     public void SetArrivalAndDepartureTimes(float arrivalTm, int scheduleIndex)
     {
-        arrivalTime = arrivalTm;
-        ArrivalTimeHours = arrivalTime / 60;
-        // 1440 is the number of minutes in a day, so any arrival at or after midnight is flagged
-        // but still stored.
-        if (arrivalTime >= 1440)
+        StoreArrival(arrivalTm);
+        // Any arrival at or after midnight is flagged but still stored.
+        if (arrivalTime >= MinutesPerDay)
         {
             Debug.LogWarning(walkData.name + scheduleIndex + coordinates +
                 " :the arrival time of this waypoint is past midnight, the NPC needs to be at final waypoint before midnight");
         }
 
-        // Only the exact value -1 means no wait.
-        if (waitUntilTime == -1)
-        {
-            departureTime = arrivalTime;
-            DepartureTimeHours = departureTime / 60;
+        if (HasWaitUntilTime())
+        {
+            // A wait-until hour already passed on arrival makes the NPC leave on arrival. For
+            // example, waiting until 9.5 with arrival 600 gives departure 600, 30 minutes late.
+            StoreDeparture(waitUntilTime * MinutesPerHour);
         }
         else
         {
-            // A wait-until hour already passed on arrival still sets departure to that hour,
-            // earlier than arrival, and logs a warning. For example, waiting until 9.5 with
-            // arrival 600 gives departure 570.
-            if (waitUntilTime * 60 < arrivalTime)
-            {
-                departureTime = waitUntilTime * 60;
-                DepartureTimeHours = departureTime / 60;
-                Debug.LogWarning(walkData.name + scheduleIndex + " " + coordinates + " departure time: "
-                + DepartureTimeHours + " arrival time: " + ArrivalTimeHours);
-            }
-            else
-            {
-                departureTime = waitUntilTime * 60;
-                DepartureTimeHours = departureTime / 60;
-            }
-        }
+            StoreDeparture(arrivalTime);
+        }
+
+        float minutesLate = GetMinutesLate();
+        if (minutesLate > 0)
+        {
+            Debug.LogWarning(walkData.name + scheduleIndex + " " + coordinates + " wait until time: "
+                + waitUntilTime + " arrival time: " + ArrivalTimeHours + " :the NPC is " + minutesLate +
+                " minutes late and leaves on arrival");
+        }
+    }
+
+    // Only the exact value -1 means no wait.
+    private bool HasWaitUntilTime()
+    {
+        return waitUntilTime != NoWait;
+    }
+    private void StoreArrival(float arrivalMinutes)
+    {
+        arrivalTime = arrivalMinutes;
+        ArrivalTimeHours = arrivalTime / MinutesPerHour;
+    }
+    // Needs the arrival to be stored first, as the departure is held at or after it.
+    private void StoreDeparture(float departureMinutes)
+    {
+        departureTime = Mathf.Max(departureMinutes, arrivalTime);
+        DepartureTimeHours = departureTime / MinutesPerHour;
     }
     #endregion
 }
